The test information object carries its parameters as a bare object, so every test and host routine that needs one named value has to know what that object really is. It has to cast it to the right kind of dictionary, look the key up, and convert strings like "30" into numbers or enum values by hand. Test code should be able to ask for a parameter by name and get a typed value, with or without a fallback, and store one by name. Existing code that assigns or reads the raw parameters must keep working unchanged.

`CurrentTestInfo` is the message that tells the host which test is running: DLL name, test name, real name, index, a fresh GUID, and `Parameters`, which is declared as plain `object` with an auto-property. Nothing in the class says what shape that object has. It is probably a dictionary in most cases, since that is the natural way to pass a set of named settings to a test. The class gives no help with reading it, though. Every consumer must cast, check for null, find the key and convert the value itself.

That duplication is the real gap. Take a caller that receives `Parameters` holding a `Dictionary<string, object>` with "Timeout" mapped to the string "30". To get an int today it must cast to the dictionary type, call `TryGetValue`, and run `int.Parse`. It also has to decide which culture to parse with and what to do if the key is missing. Another caller may do the same with a `Hashtable`, which needs a different cast. Each copy of this logic can drift. A test that reads a decimal with the current culture can behave differently on another machine.

I want the class to offer named, typed access while leaving `Parameters` itself alone. The property stays `object` with a public getter and setter. Anything that assigns an arbitrary object today, or reads it back, keeps getting exactly what it got. Changing the property type to a dictionary would break any caller that stores something else there, and might break whatever serialises or marshals this object for the host. So the new members sit beside the property and interpret it only when it is a dictionary.

Two dictionary shapes are worth supporting. The first is `IDictionary<string, object>`, checked first. The second is non-generic `System.Collections.IDictionary`, which covers `Hashtable` and also typed dictionaries such as `Dictionary<string, string>`, because those implement the non-generic interface too. A `Dictionary<string, object>` implements both interfaces, so checking the generic one first keeps its lookups cheap and type-safe. Any other object, such as a string or a custom parameter class, is treated as having no named parameters. `HasParameter` returns false for it and `ParameterNames` returns an empty list.

Reading comes in two forms. `GetParameter<T>(name)` throws `KeyNotFoundException` with the parameter name in the message when the key is absent, because a test that requires a value should fail loudly. `GetParameter<T>(name, defaultValue)` returns the fallback when the key is absent. That covers optional settings without a separate existence check. Both forms share one private lookup, `TryFindParameter`, and one private conversion, `ConvertParameter<T>`, so the two can never disagree about what "present" or "convertible" means.

Conversion is where most of the value lies, so I want its rules to be explicit. If the stored value already is a `T`, it is returned as is, which also covers `T` being `object`. For `Nullable<U>` the target becomes the underlying type. A stored null yields `default(T)` for reference types and nullable types. For a plain value type it throws `InvalidCastException`, because returning 0 for a missing int would hide a broken setup. Enums accept a string, parsed ignoring case, or an integral value through `Enum.ToObject`. Everything else that is `IConvertible` goes through `Convert.ChangeType` with `CultureInfo.InvariantCulture`, so "1.5" means the same on every machine. Values that are not convertible raise `InvalidCastException` naming the parameter, the stored type and the wanted type.

With the example above, under the new lines `GetParameter<int>("Timeout")` gives 30 and `GetParameter<TimeSpan?>("Missing", null)` gives null. A stored "abc" asked for as int surfaces the `FormatException` from `Convert.ChangeType`. I let these framework exceptions propagate rather than wrap them, so a caller sees the real cause.

Writing is handled by `SetParameter(name, value)`. When `Parameters` is null, it first creates a `Dictionary<string, object>` with `StringComparer.OrdinalIgnoreCase`. Parameter names typed by people should not fail over casing, and only dictionaries the class creates itself get this comparer. A dictionary the caller supplied keeps its own comparer, so I do not change the lookup rules of existing data. For example, on a fresh object `SetParameter("Retries", 3)` followed by `GetParameter<int>("retries")` gives 3. Today the same caller would have to build that dictionary and assign it to `Parameters` itself.

If `Parameters` holds something that is not a dictionary, `SetParameter` throws `InvalidOperationException` naming the held type. It does not silently replace the object, because that would throw away data the host or test put there deliberately. Read-only dictionaries and typed dictionaries that reject the value, such as writing an int into a `Dictionary<string, string>` through the non-generic interface, throw their own `NotSupportedException` or `ArgumentException`. I let those pass through for the same reason as above.

A null name is rejected with `ArgumentNullException("name")` in both the lookup and the setter. The dictionaries would throw on a null key anyway. Doing it up front gives the same exception whether `Parameters` is a dictionary, null, or something else; otherwise `HasParameter(null)` would quietly return false in some states and throw in others.

`ParameterNames` returns a new `List<string>` each time. Callers can then enumerate it while calling `SetParameter` without tripping the dictionary's version check. Keys of a non-generic dictionary are turned into strings with `Convert.ToString` and the invariant culture, so a `Hashtable` with integer keys still lists something sensible. Those integer keys will not be found by a string lookup, though, which matches how `Contains` behaves on such a table.

The doc comments have to follow. The `Parameters` property gains a summary explaining when named access applies and that other objects pass through untouched. The class gets a short summary, and the header comment at the top of the file now mentions that the test message carries named parameters. Two new usings are needed: `System.Collections` for the non-generic dictionary and `System.Globalization` for the invariant culture. The `ID` behaviour and the constructor stay exactly as they are, so each instance still gets its own GUID.

I considered a generic `CurrentTestInfo<TParams>` or a dedicated parameter class. Either would force every producer and consumer to change and would alter what the host receives in `Parameters`. The accessor approach is purely additive. A producer that already fills a dictionary benefits at once, and a producer that sets a custom object loses nothing.

Tests should pin down the following. Reading a string "30" as int gives 30 under the invariant culture. Reading a missing key throws `KeyNotFoundException`, while the fallback form returns the fallback. A null value read as int throws, while the same value read as int? returns null. Enum parsing accepts a lower-case name and an integer. Setting on a null `Parameters` creates a case-insensitive dictionary. Setting on a `Hashtable` writes into it. Setting on a non-dictionary object throws and leaves `Parameters` unchanged. `ParameterNames` is empty for null and for non-dictionary values.

@@ -1,12 +1,19 @@
 /*
- * Small message objects for the host: the test being run, a request to import tests, a request to
- * create a folder, and a node name paired with its notes or its description.
+ * Small message objects for the host: the test being run (with optional named parameters), a
+ * request to import tests, a request to create a folder, and a node name paired with its notes or
+ * its description.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RALNOZA.EVLADORInterface
 {
+    /// <summary>
+    /// Describes the test being run. Parameters may be read and written by name when they are
+    /// held in a dictionary keyed by string.
+    /// </summary>
     public class CurrentTestInfo
     {
         private string id;
@@ -14,7 +21,48 @@
         public string TestName { get; set; }
         public string RealName { get; set; }
         public string TestIndex { get; set; }
+        /// <summary>
+        /// Free-form parameters for the test. When this holds a dictionary keyed by string
+        /// (generic or not), the named-parameter members read and write it; any other object is
+        /// passed through untouched and only the named access refuses it.
+        /// </summary>
         public object Parameters { get; set; }
+
+        /// <summary>
+        /// Names of all parameters currently held; empty when Parameters is null or is not a
+        /// dictionary. The list is a copy, so changing Parameters afterwards does not affect it.
+        /// </summary>
+        public List<string> ParameterNames
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                IDictionary<string, object> typed = Parameters as IDictionary<string, object>;
+                if (typed != null)
+                {
+                    names.AddRange(typed.Keys);
+                    return names;
+                }
+                IDictionary untyped = Parameters as IDictionary;
+                if (untyped != null)
+                {
+                    foreach (object key in untyped.Keys)
+                    {
+                        names.Add(Convert.ToString(key, CultureInfo.InvariantCulture));
+                    }
+                }
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// True when Parameters is a dictionary that contains the given name.
+        /// </summary>
+        public bool HasParameter(string name)
+        {
+            object raw;
+            return TryFindParameter(name, out raw);
+        }
 
         /// <summary>
         /// Read-only, and set once in the constructor to a new GUID string, so two objects
@@ -28,6 +76,113 @@
         public CurrentTestInfo()
         {
             id = Guid.NewGuid().ToString();
+        }
+
+        /// <summary>
+        /// Reads a named parameter converted to T; throws KeyNotFoundException when it is not set.
+        /// </summary>
+        public T GetParameter<T>(string name)
+        {
+            object raw;
+            if (!TryFindParameter(name, out raw))
+            {
+                throw new KeyNotFoundException("Test parameter '" + name + "' is not set.");
+            }
+            return ConvertParameter<T>(name, raw);
+        }
+
+        /// <summary>
+        /// Reads a named parameter converted to T, or returns defaultValue when it is not set.
+        /// </summary>
+        public T GetParameter<T>(string name, T defaultValue)
+        {
+            object raw;
+            if (!TryFindParameter(name, out raw))
+            {
+                return defaultValue;
+            }
+            return ConvertParameter<T>(name, raw);
+        }
+
+        /// <summary>
+        /// Stores a named parameter. A null Parameters becomes a new case-insensitive dictionary;
+        /// an object that is not a dictionary is left alone and InvalidOperationException is thrown.
+        /// </summary>
+        public void SetParameter(string name, object value)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            if (Parameters == null)
+            {
+                Parameters = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            }
+            IDictionary<string, object> typed = Parameters as IDictionary<string, object>;
+            if (typed != null)
+            {
+                typed[name] = value;
+                return;
+            }
+            IDictionary untyped = Parameters as IDictionary;
+            if (untyped != null)
+            {
+                untyped[name] = value;
+                return;
+            }
+            throw new InvalidOperationException("Parameters holds a " + Parameters.GetType().Name + " and cannot store named values.");
+        }
+
+        private bool TryFindParameter(string name, out object raw)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            raw = null;
+            IDictionary<string, object> typed = Parameters as IDictionary<string, object>;
+            if (typed != null)
+            {
+                return typed.TryGetValue(name, out raw);
+            }
+            IDictionary untyped = Parameters as IDictionary;
+            if (untyped != null && untyped.Contains(name))
+            {
+                raw = untyped[name];
+                return true;
+            }
+            return false;
+        }
+
+        private static T ConvertParameter<T>(string name, object raw)
+        {
+            if (raw is T)
+            {
+                return (T)raw;
+            }
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (raw == null)
+            {
+                if (!target.IsValueType || target != typeof(T))
+                {
+                    return default(T);
+                }
+                throw new InvalidCastException("Test parameter '" + name + "' is null and cannot be read as " + target.Name + ".");
+            }
+            if (target.IsEnum)
+            {
+                string text = raw as string;
+                if (text != null)
+                {
+                    return (T)Enum.Parse(target, text, true);
+                }
+                return (T)Enum.ToObject(target, raw);
+            }
+            if (raw is IConvertible)
+            {
+                return (T)Convert.ChangeType(raw, target, CultureInfo.InvariantCulture);
+            }
+            throw new InvalidCastException("Test parameter '" + name + "' holds a " + raw.GetType().Name + " and cannot be read as " + target.Name + ".");
         }
 
     }
